Setting or deleting a volume mount point only works when the path ends with a backslash. A path such as C:\Mounts\Data or a bare E: is refused by Windows even though its meaning is clear. Both operations should accept the path with or without the closing backslash. An empty or null path must reach Windows unchanged, and the last Win32 error must stay readable after a failure.

SetVolumeMountPoint and DeleteVolumeMountPoint are bare kernel32 imports today, so whatever string arrives is handed straight to Windows. Windows requires the mount point argument of both functions to end with a backslash and returns false when it does not. Nothing on these two declarations says so, and nothing corrects it. The volume gateway calls them with path and expectedPath directly, while it wraps the argument of GetVolumeNameForVolumeMountPoint in EnsureTrailingSlash. Those two variables are probably normalised earlier, but that still has to be checked, and the safety of mounting should not hang on it.

I want the rule handled where the native requirement lives, so that any present or future caller gets it. Adding a comment would only document the trap, and fixing each call site would leave the next one exposed. So the two names callers use become small managed methods with the same parameters and Boolean result, and the imports move behind private names that use EntryPoint to reach the same kernel32 functions. Existing calls compile as they are.

For C:\Mounts\Data, SetVolumeMountPoint now passes exactly that text and gets false back; afterwards kernel32 receives C:\Mounts\Data\ and can judge the request on its merits. For E:, DeleteVolumeMountPoint likewise sends E:\ instead of a string it is bound to refuse. A path that already closes with a backslash, such as E:\, is returned untouched, so correct callers see the same argument as before. The one visible consequence is that a mount or deletion that used to fail purely over the missing character can now really set or remove the mount point, which is what the caller asked for.

The empty string needs care. Blindly appending would turn it into a lone backslash, which names the root of the current drive, and an invalid request would become a meaningful one aimed at the wrong place. Null has the same problem, because concatenation treats it as empty. Both therefore go through unchanged and Windows rejects them as it does now. I leave the volumeName argument alone as well: it is an identifier rather than a path typed by someone, and the gateway passes a stored VolumeGuid for it. GetDriveType and the other query functions stay outside this, since the need here is mounting and unmounting.

Error reporting must survive the extra layer. The private imports keep SetLastError = true, the backslash is added before the native call, and nothing runs after it except the return, so Marshal.GetLastWin32Error still gives the code from kernel32. A test should pin that a failing call leaves a nonzero code, that an empty path is still refused, and, on a machine with a spare volume and sufficient rights, that setting and deleting a folder mount point work both with and without the closing backslash.

@@ -59,13 +59,30 @@
             StringBuilder volumeName,
             Int32 bufferLength);
 
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        internal static extern Boolean SetVolumeMountPoint(
+        /// <summary>
+        /// Accepts the mount point with or without its closing backslash, which kernel32 requires.
+        /// Marshal.GetLastWin32Error is valid after a false return.
+        /// </summary>
+        internal static Boolean SetVolumeMountPoint(String volumeMountPoint, String volumeName)
+        {
+            return SetVolumeMountPointNative(EnsureTrailingBackslash(volumeMountPoint), volumeName);
+        }
+
+        /// <summary>
+        /// Treats the mount point path and reports errors in the same way as SetVolumeMountPoint.
+        /// </summary>
+        internal static Boolean DeleteVolumeMountPoint(String volumeMountPoint)
+        {
+            return DeleteVolumeMountPointNative(EnsureTrailingBackslash(volumeMountPoint));
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "SetVolumeMountPoint", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern Boolean SetVolumeMountPointNative(
             String volumeMountPoint,
             String volumeName);
 
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        internal static extern Boolean DeleteVolumeMountPoint(String volumeMountPoint);
+        [DllImport("kernel32.dll", EntryPoint = "DeleteVolumeMountPoint", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern Boolean DeleteVolumeMountPointNative(String volumeMountPoint);
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern Boolean GetVolumeInformation(
@@ -91,5 +108,18 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         internal static extern UInt32 GetDriveType(String rootPathName);
+
+        /// <summary>
+        /// A null or empty path is left alone: a lone backslash would name the current drive's root.
+        /// </summary>
+        private static String EnsureTrailingBackslash(String path)
+        {
+            if (String.IsNullOrEmpty(path) || path.EndsWith("\\", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return path + "\\";
+        }
     }
 }
